The delayed health bar starts closing on the first update after a hit, so in a quick combo the gap from one blow can be gone before the next lands, and the player never sees what the whole combo cost. Let whoever sets up a fighter's health choose, optionally, how long the delayed bar stays still after health is lost. Each further loss should start that pause again, except that a blow which empties the health should let the bar close at once. Healing must not start a pause, and fighters set up without a choice must behave exactly as today.

The delayed bar is driven by recoveryHealth. The CurrentHealth setter clamps the new value, leaves recoveryHealth alone and calls Changed, so a hit opens a gap between the two numbers. Update then closes the gap: whenever recoveryHealth is above health, it takes off a share of the total proportional to Time.deltaTime and stops at health. Nothing stands between the hit and the start of that movement.

That matters because of the speed. The example beside the calculation has a total of 100 moving from 100 to 97 in a frame of 0.1 seconds, which is 30 points a second. A blow worth 10 points is therefore swallowed in about a third of a second. If three such blows land 0.4 seconds apart, the line has caught up before each next one, and the bar shows three separate gaps of 10 and never one of 30. The trailing value does follow the health, but it cannot show a combo as one loss.

Slowing the drain would be the smallest change, but it is the wrong one. A lower speed makes the gap last longer after a single heavy hit too, and it still begins to shrink during the combo, so the width never equals the damage dealt. What is missing is a period in which the line does not move at all. I keep the speed as it is and put a wait in front of it.

The length of the wait is a matter of taste and game mode, so it belongs to whoever builds the object, not to a fixed constant here. An optional last constructor parameter with a default of zero does this. The game context and the context assembly both build PlayerHealth with three arguments, and those calls keep compiling and get no wait. A negative value has no sensible meaning, so I floor it at zero. The assignment has to come before the constructor's call to Reset, simply so the object is fully configured when the first notification goes out.

The wait has to begin where health falls, which is the setter. I compare the clamped result with the previous health, not the raw value that was passed in. That way, assigning the same number, or a negative number when health is already zero, does not count as a loss. Healing raises the number and also leaves the wait alone. A real loss sets the wait back to its full length, so blows arriving faster than the delay keep the line where it was when the combo began.

I treat a loss that reaches zero differently. The point of the pause is to let further damage join the same gap, and at zero health there is no further damage to join. The round is probably about to end as well, so time spent holding the line is time in which it may not finish closing. In that case the wait is cleared, even if an earlier hit in the same combo had started one, and the line begins to fall on the next update.

Update needs care at the frame where the wait runs out. If that frame were simply thrown away, the line would start up to a whole frame late, and the delay would depend on the frame rate. Instead I subtract the wait from the frame and use whatever remains as the time for the drain. With a total of 100, a delay of 0.5, health falling from 100 to 60 and frames of 0.2 seconds, the first frame leaves about 0.3 to wait and the second about 0.1. The third has about 0.1 seconds left over, so the line moves to roughly 97. Under the present code the same three frames take it to 94, then 88, then 82.

With the three blows of 10 and a delay of 0.5, the line stays at 100 until about 0.5 seconds after the last one, while health is already at 70. The gap is then the full 30 points and closes in about one second. That is the picture I am after, and it comes from the existing drain without touching its rate.

While the line is held, Update returns without calling Changed, because neither health nor the trailing value has moved. The status bar restarts its tweens in response to these notifications, so sending one every frame with identical numbers would only be noise. I test the remaining wait for this, not whether the drain time is zero. With a delay of zero and a deltaTime of zero, for instance during a pause, the present code still notifies, and that stays so.

There is one state to think through: a loss that leaves health above the trailing value, which can happen after a heal has lifted health past the line. The wait is set, but Update leaves early because there is no gap, so the wait is not counted down. This is harmless, since a gap can only open through another loss, and that loss sets the wait again or clears it. I note this next to the early return, because the leftover value looks suspicious otherwise.

Reset puts the line back on health, so it should clear the wait too. By the same argument a leftover would do no damage, but a fresh round should not carry timing from the last one. The comment at the top describes the trailing value as stepped down each frame, which is no longer the whole story once a delay is chosen, so it has to mention the pause and the exception for the last blow.

Tests should pin the default first: without the new argument, a total of 100 at health 60 goes from 100 to 97 in a 0.1 second frame. With a delay, they should check that the line and the notifications stay still during the wait, that a second loss restarts it, that a heal does not, that the leftover part of a frame is used, and that a blow to zero starts the drain immediately. Since Update reads Time.deltaTime itself, these probably need to run with a controlled frame time.

@@ -2,8 +2,10 @@
  * Tracks one fighter's health and MP. The totals are read from the context's playerBean and
  * floored at 1, so the percentages never divide by zero. Every change goes through Changed to
  * onChanged, and AddMP also reports the raw gain to onAddMP. A trailing recovery value, stepped
- * down by Update each frame toward current health, drives a delayed bar. InstantDead sets health
- * to zero and asks the state system's fight callback to check for death.
+ * down by Update each frame toward current health, drives a delayed bar. An optional delay holds
+ * that value still after each loss of health, so the hits of a combo add up on the bar before it
+ * closes; a hit that takes the last health skips the delay. InstantDead sets health to zero and
+ * asks the state system's fight callback to check for death.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,29 @@
         private int mp;
         private float recoveryHealth;
 
-        public PlayerHealth(PlayerContext context, Action<PlayerHealth> onChanged, Action<int> onAddMP)
+        /// <summary>
+        /// how long the delayed line stays still after health is lost, in seconds; zero for no wait.
+        /// </summary>
+        private float recoveryDelay;
+
+        /// <summary>
+        /// what is left of the current wait, in seconds.
+        /// </summary>
+        private float recoveryWait;
+
+        /// <param name="context">the fighter whose bean gives the totals</param>
+        /// <param name="onChanged">told after every change, may be null</param>
+        /// <param name="onAddMP">told the raw MP gain, may be null</param>
+        /// <param name="recoveryDelay">
+        /// seconds the delayed line waits after each loss of health before it follows; a negative
+        /// value counts as zero, which lets the line follow at once
+        /// </param>
+        public PlayerHealth(PlayerContext context, Action<PlayerHealth> onChanged, Action<int> onAddMP, float recoveryDelay = 0f)
         {
             this.context = context;
             this.onChanged = onChanged;
             this.onAddMP = onAddMP;
+            this.recoveryDelay = Mathf.Max(0f, recoveryDelay);
             Reset();
         }
 
@@ -52,8 +72,14 @@
             set
             {
                 // The value is clamped to 0..TotalHealth. recoveryHealth is left alone, so a hit
-                // opens a gap that Update then closes.
+                // opens a gap that Update closes once the wait has run out. Only a real loss
+                // starts the wait: healing or setting the same value does not.
+                int previous = health;
                 health = Mathf.Clamp(value, 0, TotalHealth);
+                if (health < previous)
+                {
+                    RestartRecoveryWait();
+                }
                 Changed();
             }
         }
@@ -76,14 +102,21 @@
         public void Update()
         {
             // Healing above the line leaves it below health, and only Reset raises it again.
+            // A wait left over here does no harm: the loss that opens the next gap sets it anew.
             if (recoveryHealth <= health)
             {
                 return;
             }
-            // Example: with total 100, recovery at 100, health at 60 and deltaTime 0.1, the line
-            // moves to 97. The 40-point gap closes in about 1.33 seconds, and Max stops the line
-            // at health.
-            recoveryHealth = Mathf.Max(health, recoveryHealth - TotalHealth * RecoverySpeed * Time.deltaTime);
+            float drainTime = SpendRecoveryWait(Time.deltaTime);
+            if (recoveryWait > 0f)
+            {
+                // The line is still held, so there is no change to tell.
+                return;
+            }
+            // Example: with total 100, recovery at 100, health at 60 and drainTime 0.1, the line
+            // moves to 97. The 40-point gap closes in about 1.33 seconds after the wait, and Max
+            // stops the line at health.
+            recoveryHealth = Mathf.Max(health, recoveryHealth - TotalHealth * RecoverySpeed * drainTime);
             Changed();
         }
 
@@ -102,6 +135,7 @@
         {
             health = TotalHealth;
             recoveryHealth = health;
+            recoveryWait = 0f;
             mp = 0;
             Changed();
         }
@@ -113,6 +147,27 @@
             context.stateSystem.customFightCallbackImpl.CheckIsDead(context, action);
         }
 
+        /// <summary>
+        /// Starts the wait again after a loss of health. At zero health no further hit can add to
+        /// the gap, so the line is let go at once.
+        /// </summary>
+        private void RestartRecoveryWait()
+        {
+            recoveryWait = health > 0 ? recoveryDelay : 0f;
+        }
+
+        /// <summary>
+        /// Takes one frame off the wait and returns the part of the frame that is left for the line
+        /// to move in, so the delay does not depend on the frame rate.
+        /// </summary>
+        private float SpendRecoveryWait(float deltaTime)
+        {
+            // Example: a wait of 0.1 and a frame of 0.25 end the wait and leave 0.15 to move in.
+            float left = deltaTime - recoveryWait;
+            recoveryWait = Mathf.Max(0f, -left);
+            return Mathf.Max(0f, left);
+        }
+
         private void Changed()
         {
             if (onChanged != null)
